When two partial scans of the same barcode are compared with a known column count, the distance between their edges must fall between 3/4 and 4/3 of the expected distance. That window is fixed. It is too strict for skewed or low-resolution images, where good pairs get rejected. It is too loose for clean scans, where it lets unrelated pairs merge. Callers should be able to tighten or relax this window per barcode, with a sensible check on the value they pass. Barcodes that never change the setting must behave exactly as they do today.

MeasureColumns has two modes. If dataColumns is -1, it estimates a column count from the distance between the two edges sampled at row rows / 2. Otherwise it computes an expected distance, Abs(guardDistance * cosine) times dataColumns + 1, and rejects the pair when dist falls below exspected * 3.0 / 4.0 or above exspected * 4.0 / 3.0. TryMergeWith relies on this second mode whenever both barcodes have the same column count, and treats a return of 0 as a fit. So the whole equal-count merge decision depends on two hard-coded fractions, and no caller can change them.

I want one per-barcode setting for that window. The asymmetric pair 3/4 and 4/3 already has a clear structure: the upper factor is the reciprocal of the lower one. A single value therefore describes the window. That value is the lowest accepted ratio of measured to expected distance, and its reciprocal is the highest. I will keep it as a private field, distanceRatio. It is initialised from a constant, DefaultDistanceRatio = 0.75, through a field initializer, so both constructors get it. That includes the four-argument one that sets only the lines. Callers reach the value through GetDistanceRatio and SetDistanceRatio.

Another design takes two independent bounds, lower and upper. I prefer the single ratio for three reasons. It cannot describe an inverted window. It matches the symmetry the code already uses. And it keeps the default result bit-for-bit identical. That last point matters, because floating-point boundaries could otherwise move by one ulp. The existing lower bound is exspected * 3.0 then divided by 4.0. Dividing by four only shifts the exponent, so that equals exspected * 0.75 rounded once. The existing upper bound is exspected * 4.0, which is exact, then divided by 3.0. That is the same single rounding of four thirds of exspected as exspected / 0.75, since 0.75 is exact in binary. A two-factor form using 4.0 / 3.0 as a precomputed double would not guarantee this. The new check is therefore dist < exspected * distanceRatio || dist > exspected / distanceRatio.

The setter must reject values that make the window meaningless. Zero would put the upper bound at infinity, and a negative value would invert it. NaN would make both comparisons false, so every distance would pass. A value above 1 would make the lower bound exceed the upper bound, so nothing would pass. So I accept only 0 < ratio <= 1. Anything else, including NaN, raises ArgumentOutOfRangeException, which the existing using System already provides. A ratio of exactly 1 is allowed; it accepts only the exact expectation, which is legitimate if strict. NaN needs an explicit double.IsNaN test, because NaN fails both <= 0.0 and > 1.0.

Only the fixed-count branch changes. The estimate branch, taken when dataColumns is -1, computes numbCols from dist / guardDistance / cosine - 0.5 and never consults the window, so it stays as it is. The orientation checks after the branch also stay. IsDuplicateOf has its own 3/4 and 4/3 test, but it applies to guardDistance with integer arithmetic and answers a different question: whether two detections are the same edge. Tying it to this option would change its truncating behaviour at the default, so I leave it alone.

The ratio consulted is the receiver's. TryMergeWith calls MeasureColumns(barcode) on this, so this.distanceRatio decides, and the other barcode's setting is ignored. Merging is therefore not symmetric when the two barcodes carry different ratios. The orientation checks already make the method order-dependent, so this is consistent. I will say it in the comment at the equal-count call, and note the window in the MeasureColumns summary.

Here is an example with guardDistance 10, cosine 1 (edgeSlope 0) and 5 columns on both barcodes, so the expectation is 60. With a measured distance of 82, the present code rejects the pair, because 82 is above 60 * 4 / 3 = 80, and TryMergeWith returns false. After the change, a barcode left at the default gives the same 45..80 window and the same false. If SetDistanceRatio(0.7) was called on the receiver, the window becomes 42..about 85.71, so 82 passes. MeasureColumns returns 0 if the orientation check allows it, and TryMergeWith returns true.

A second example goes the other way: the same geometry with a distance of 50. Today it passes because 50 is at least 45. With a ratio of 0.9 the window is 54..about 66.67, so the pair is rejected. That is the tightening a clean scan would want. The comment in the branch currently cites only the 45..80 example. I will rewrite it to describe the ratio-based window and give both the default and the 0.9 figures, so it stays true.

Nothing else in the file needs to change. The constructors keep their signatures and Weight stays where it is. GetDescription and its encoded strings are untouched, and so is ApplyEdgeBounds. The new constant is internal, so callers can reset a barcode with SetDistanceRatio(ScanLine.DefaultDistanceRatio) without repeating the number.

Tests should pin down the following. Default barcodes accept exactly the distances they accept today at both boundaries, for example 45 and 80 with an expectation of 60, and reject 44.99 and 80.01. A relaxed ratio admits a previously rejected pair, and a tightened ratio rejects a previously accepted one. Only the receiver's ratio matters. SetDistanceRatio throws for 0, a negative value, a value above 1 and NaN, and accepts 1. The estimate path with dataColumns -1 gives the same column count regardless of the ratio.

@@ -13,6 +13,13 @@
         private int dataColumns;
         private int eccLevel;
         internal double Weight;
+        /// <summary>
+        /// Lowest accepted ratio of the measured edge distance to the expected distance when
+        /// MeasureColumns checks a fixed column count. The highest accepted ratio is its
+        /// reciprocal, so the default of 0.75 accepts 3/4 to 4/3 of the expectation.
+        /// </summary>
+        internal const double DefaultDistanceRatio = 0.75;
+        private double distanceRatio = DefaultDistanceRatio;
         /// <summary>
         /// The two lines are slope/offset pairs: a position is found by solving the row line for X
         /// at a given row value, then evaluating the edge line at that X. A zero rowSlope makes
@@ -139,6 +146,28 @@
             return startEdge.GetSpan();
         }
 
+        /// <summary>Get the lowest accepted ratio of measured to expected edge distance.</summary>
+        /// <returns>Distance ratio, greater than 0 and at most 1</returns>
+        internal double GetDistanceRatio()
+        {
+            return distanceRatio;
+        }
+
+        /// <summary>Set how far the distance between this barcode's edge and another one may
+        /// stray from the expected distance before the two are judged not to fit together.
+        /// A distance is accepted from expected * ratio up to expected / ratio.</summary>
+        /// <param name="ratio">Lowest accepted ratio, greater than 0 and at most 1. A value of 1
+        /// accepts only the exact expectation; smaller values are more lenient.</param>
+        internal void SetDistanceRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio <= 0.0 || ratio > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "Distance ratio must be greater than 0 and at most 1.");
+            }
+            distanceRatio = ratio;
+        }
+
         /// <summary>Determine if this bar code represents the same data as another one.</summary>
         /// <returns>True if bar code is a duplicate of the param</returns>
         /// <param name="barcode">Barcode to compare to this barcode</param>
@@ -152,7 +181,8 @@
             if ((dataColumns == barcode.dataColumns))
             {
                 // With equal column counts MeasureColumns returns 0 when the edges fit together
-                // and -1 when they do not.
+                // and -1 when they do not. This barcode's distance ratio decides the fit; the
+                // other barcode's ratio is not consulted.
                 return MeasureColumns(barcode) == 0;
             }
             int origCols = this.dataColumns;
@@ -179,7 +209,8 @@
 
         /// <summary>Measures the distance between the edges of this barcode and another
         /// barcode. When this barcode's number of columns is -1 the number of columns
-        /// is estimated from that distance.</summary>
+        /// is estimated from that distance. Otherwise the distance must lie within this
+        /// barcode's distance ratio of the expected distance.</summary>
         /// <returns>-1 if the barcodes do not fit together, otherwise zero or the
         /// estimated number of columns</returns>
         /// <param name="barcode">Barcode to compare to this barcode</param>
@@ -217,11 +248,12 @@
             }
             else
             {
-                // The distance is accepted within 3/4 to 4/3 of the expectation. With
-                // guardDistance 10, cosine 1 and 5 columns, the expectation is 60, so 45..80
-                // passes.
+                // The distance is accepted from distanceRatio to 1 / distanceRatio of the
+                // expectation, 3/4 to 4/3 by default. With guardDistance 10, cosine 1 and 5
+                // columns, the expectation is 60, so 45..80 passes by default and 54..66.67
+                // with a ratio of 0.9.
                 exspected *= dataColumns + 1; // compute how far the other edge of last data col should be
-                if (dist < exspected * 3.0 / 4.0 || dist > exspected * 4.0 / 3.0)
+                if (dist < exspected * distanceRatio || dist > exspected / distanceRatio)
                 {
                     return -1;
                 }
